When a user copies CD/DVD content to the hard drive and picks a folder that is not on a local fixed drive, they get a warning and the whole operation ends, so they have to start again from the button. They should be able to pick another folder straight away, starting from the default one each time, until they choose a valid folder or cancel. Also, if the install run fails with an exception, the copy options stay hidden behind the status text. The panel must come back whichever way the install was started.

The folder prompt in DoCopy is a single-shot question. The dialog is shown once under an if, the chosen folder is checked, and a choice that fails the check leads to a warning box in the else branch. After that box there is nothing left to do, so the method ends. The warning tells the user that only local hard drives can be used, which is really an invitation to choose again, but the code offers no second chance.

The second weakness sits in the stretch that runs the install window. StatusText is made visible and CopyOptionsPanel is hidden, then ShowDialog is called, possibly followed by CourseBrowserCtl.RebuildContentSources, and only then are the two visibilities put back. Those last assignments are ordinary statements. If the window or the rebuild throws, they are skipped and the user is left with a status text and no options. Whether the program survives such an exception probably depends on a handler higher up, but if it does survive, this panel is stuck.

That stretch exists twice, once in DoCopy and once in InstallDiscsToSpecificPath. Both read CURRENT_OUTLINEFILE, build the same directory-only source, swap the same visibilities and restore them in the same way. The real differences are where the path comes from and the value given to ForceUpdates. Fixing the restore in both places would mean two identical try/finally blocks that can drift apart, so I want one private method, RunInstall, taking the path and the force flag. The public methods keep their names and signatures.

For the prompt, the smallest honest shape is to turn the if into a while on the same dialog result. OK enters the body, Cancel ends it, exactly as the condition already distinguishes them. An accepted folder runs the install and then breaks out. A rejected one shows the warning and falls to the bottom of the loop, which brings the dialog back. The alternative of having DoCopy call itself from the else branch would also work, but it would repeat the source check and build a new dialog for every wrong choice, with nothing gained.

I considered giving the warning box a retry and cancel pair of buttons. It would put two questions in a row before the user, and the folder dialog already has a Cancel button that means precisely this. So the warning keeps its text, its single OK button and its icon, and the way out is the dialog that follows it.

What the dialog shows on its second appearance needs a decision. The dialog object keeps SelectedPath, so without care it would reopen on the rejected folder. The description set just above says that the default installation folder is currently selected, and that sentence would then be false. I therefore hold the default in a local, defaultFolder, and assign it again after each warning. The default is computed the same way as today, two GetDirectoryName steps up from the executing assembly, so C:\App\bin\X.dll still gives C:\App.

Take a user with that layout who picks E:\Courses on a removable drive. At present bMatched stays false, the warning appears, and DoCopy returns; nothing is copied and the button has to be pressed again. With the loop, the same choice gives the same warning, SelectedPath goes back to C:\App, and the dialog opens again. If the user now picks D:\Courses on a fixed drive, bMatched is true, RunInstall receives D:\Courses with the caller's forceUpdates, and the break ends the prompt. If the user cancels instead, the loop condition is false and the method ends with no install.

The bMatched flag is declared inside the body, so each round starts from false. That matters once the body can run more than once: a flag declared outside would need an explicit reset. The break after RunInstall matters just as much, because without it a completed install would be followed by another folder prompt. It also means that an install the user abandons, where ShowDialog returns false or null, ends DoCopy as it does now. I do not want to read a cancelled install as a rejected folder.

For the failure path, suppose RebuildContentSources throws after ShowDialog has returned true. Today StatusText remains Visible and CopyOptionsPanel remains Hidden. With the restore in a finally block they become Hidden and Visible, and the exception carries on to whoever would have received it before. I deliberately add no catch: this control has no basis for deciding what an install failure means, and swallowing it would hide the problem from the caller.

The placement of the try deserves some care. The CourseInstallWnd constructor runs before the visibilities change, so an exception there leaves the panel untouched already, and it can stay outside. The two assignments that swap the panel come just before the try, and the window call and the rebuild go inside it. The odd-looking inner test that StatusText is still visible before rebuilding is kept as it stands. Something may hide that text while the modal window runs, and dropping the test would change when the rebuild happens.

InstallDiscsToSpecificPath shrinks to a call that passes its path and false, which matches the fixed value it sets now. Its callers get the same unprompted install as before, plus the restored panel on failure. The loop has no effect there, since no folder is asked for and no drive is checked. RunInstall does not check the drive either; that rule belongs to the interactive route, and putting it in the shared method would start rejecting paths that this entry point accepts today.

The comments have to follow. The summary at the top says that both methods show the status text and rebuild the sources themselves, and that DoCopy builds the content source. Once that work is shared it should say where it happens, that a rejected choice is asked again, and that the panel is restored after a failure too. The remarks on the outline path and on ShowDialog blocking move along with the code they explain, while the remark on the caller's force flag stays in DoCopy.

Automated tests are awkward here because both dialogs are modal and created in place, so a manual check is probably the realistic route. It should pin down that a folder on a removable drive followed by one on a fixed drive leads to exactly one install window, that the default folder is selected again after the warning, and that cancelling the second prompt starts nothing. For the failure path, a forced exception from the install window should leave CopyOptionsPanel visible and StatusText hidden through both public methods, with the exception still reaching the caller. A successful run should still rebuild the content sources once.

@@ -1,10 +1,11 @@
 /*
  * Copies course content from a CD/DVD source to a folder on a local fixed drive by running an
  * install window. DoCopy asks the user for a target folder, accepts it only if its root matches a
- * fixed drive, and builds a directory-only content source. InstallDiscsToSpecificPath does the
- * same with a given path. Both show the status text and hide the copy options while the modal
- * install window runs, rebuild the course browser's content sources on success, and then restore
- * the panel.
+ * fixed drive, and asks again after a rejected choice until the user cancels.
+ * InstallDiscsToSpecificPath takes a given path instead. Both hand over to RunInstall, which
+ * builds a directory-only content source, shows the status text and hides the copy options while
+ * the modal install window runs, rebuilds the course browser's content sources on success, and
+ * restores the panel even when the run ends with an exception.
  */
 namespace DalviLin.Courses {
    using System;
@@ -47,9 +48,12 @@
                 fbd.Description = "Please select the folder where you would like the CD/DVD content to be placed. (The default installation folder is currently selected.)";
                 // Starts one level above the folder holding the running assembly, so
                 // C:\App\bin\X.dll preselects C:\App.
-                fbd.SelectedPath = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                string defaultFolder = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                fbd.SelectedPath = defaultFolder;
 
-                if(fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A rejected folder brings the dialog back; Cancel or an accepted folder ends the
+                // loop.
+                while(fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     bool bMatched = false;
                     // GetPathRoot on D:\Courses gives D:\, the same form as DriveInfo.Name. The
@@ -67,38 +71,20 @@
                     }
                     if (bMatched)
                     {
-                        // The outline file path comes from shared runtime data and is cast to
-                        // string.
-                        string filePath = (string)RuntimeData.GetData( "CURRENT_OUTLINEFILE");
-                        ContentSource copySource;
-
-
-                      copySource = new ContentSource();
-                      copySource.SourceType = ContentSourceType.DirectoryPathOnly; 
-                      copySource.Path = fbd.SelectedPath;
-                      copySource.ResolvedPath = copySource.Path;
-
-            CourseInstallWnd wnd = new CourseInstallWnd(filePath, fbd.SelectedPath, copySource);
                         // Passes the caller's choice through; the button handler always passes
                         // false.
-                        wnd.ForceUpdates = forceUpdates;
-            this.StatusText.Visibility = Visibility.Visible;
-            this.CopyOptionsPanel.Visibility = Visibility.Hidden;
-                        // ShowDialog blocks until the install window closes; a false or null
-                        // result skips the rebuild.
-                        bool? result = wnd.ShowDialog();
-            if (result != null && result.Value == true)
-                if (StatusText.Visibility == Visibility.Visible)
-                    CourseBrowserCtl.RebuildContentSources();
-                        this.StatusText.Visibility = Visibility.Hidden;
-            this.CopyOptionsPanel.Visibility = Visibility.Visible;
-
+                        this.RunInstall(fbd.SelectedPath, forceUpdates);
+                        break;
                     }
                     else
                     {
                         System.Windows.Forms.MessageBox.Show( "The location you has specified is not valid for this purpose.\r\n\r\n" +
                             "Only local hard drives can be used as a replacement for CD/DVD content storage.", "LabSim", System.Windows.Forms.MessageBoxButtons.OK, 
                             System.Windows.Forms.MessageBoxIcon.Warning);
+
+                        // The dialog's description says that the default folder is selected, so
+                        // the rejected folder must not stay selected for the next round.
+                        fbd.SelectedPath = defaultFolder;
                     }
 
                 }
@@ -113,6 +99,20 @@
     /// </summary>
     public void InstallDiscsToSpecificPath(string path)
     {
+      // Updates are never forced on this path.
+      this.RunInstall(path, false);
+    }
+
+
+    /// <summary>
+    /// Runs the modal install window that copies the content into the given folder. The status
+    /// text replaces the copy options while it runs, and the options come back afterwards, also
+    /// when the window or the rebuild throws. The folder is not checked here; that is up to the
+    /// caller.
+    /// </summary>
+    private void RunInstall(string path, bool forceUpdates)
+    {
+      // The outline file path comes from shared runtime data and is cast to string.
       string filePath = (string)RuntimeData.GetData("CURRENT_OUTLINEFILE");
       ContentSource copySource;
 
@@ -122,16 +122,24 @@
       copySource.ResolvedPath = copySource.Path;
 
       CourseInstallWnd wnd = new CourseInstallWnd(filePath, path, copySource);
-      // Updates are never forced on this path.
-      wnd.ForceUpdates = false;
+      wnd.ForceUpdates = forceUpdates;
       this.StatusText.Visibility = Visibility.Visible;
       this.CopyOptionsPanel.Visibility = Visibility.Hidden;
-      bool? result = wnd.ShowDialog();
-      if (result != null && result.Value == true)
-        if (StatusText.Visibility == Visibility.Visible)
-          CourseBrowserCtl.RebuildContentSources();
-      this.StatusText.Visibility = Visibility.Hidden;
-      this.CopyOptionsPanel.Visibility = Visibility.Visible;
+      try
+      {
+        // ShowDialog blocks until the install window closes; a false or null result skips the
+        // rebuild.
+        bool? result = wnd.ShowDialog();
+        if (result != null && result.Value == true)
+          if (StatusText.Visibility == Visibility.Visible)
+            CourseBrowserCtl.RebuildContentSources();
+      }
+      finally
+      {
+        // An exception still reaches the caller, but the user gets the copy options back.
+        this.StatusText.Visibility = Visibility.Hidden;
+        this.CopyOptionsPanel.Visibility = Visibility.Visible;
+      }
     }
   }
 }
